The device details this component gathers are read once at start-up and never again. On recent Android versions the phone-state permission is often granted only after the app is running. Until then, the IMEI and IMSI answers from Java can be null or empty, and login keeps sending those values for the whole session. The about text the settings screen checks is never filled at all. The device id getter exists but is never used.

Java should be able to tell the game when the permission is granted, by calling `OnPhoneStatePermissionGranted` through UnitySendMessage. The game should then read imei, imsi, the device id and the about text again. An empty answer must never wipe a value already held. The about text and device id should be filled at start-up as well.

Today Init reads the channel, initialises analytics, and then assigns imei and imsi straight from getIMEI and getIMSI. After that it logs a summary and is done. Nothing in the component ever reads those two fields again. On Android the getters return whatever the Java activity answers. When the phone-state permission is missing, that answer is probably null or empty. From what I know of the program, LoginController copies AndroidInterface.Instance.imei and imsi into its request. So a player who grants the permission a moment after launch still logs in without an IMEI until the app restarts.

Two private getters sit next to the public ones and are never called: getDeviceId and getAboutMsg. The public aboutMsg field is initialised to string.Empty. ViewSetting checks it with IsNullOrEmpty before showing an about section, so that section can never appear. The plumbing for the text exists, but nobody connects it to the field. The device id getter is in the same state, with no field to hold its answer.

The need therefore has two parts. Start-up should fill every device field the Java side offers. There should also be a way to read those fields again later without restarting. I want a single public method that rereads imei, imsi, deviceId and aboutMsg, and Init should call it where it now assigns imei and imsi directly. That way the start-up read and a later refresh follow the same rules, and they cannot drift apart.

For the later trigger, the component already receives calls from Java by method name with a single string argument: PayResult, onLocationReceive and the empty ExitCallFromAndroid. The GameObject is created with the name "AndroidInterface". The Java side can therefore probably reach it with UnitySendMessage("AndroidInterface", "OnPhoneStatePermissionGranted", ""). I give the new callback that name and the same string parameter, and it ignores the argument. It calls the refresh and logs the resulting values, in the same style as the other entry points.

Another approach would be to poll the getters from a coroutine until they return something. That spends Java bridge calls on a timer and still guesses about timing. The activity knows exactly when the permission result arrives, so a push from Java is the better fit. I also considered making the fields properties that read Java lazily. That would change every read of imei into a bridge call and alter what callers get today, which is more than this task needs.

The refresh must not make things worse. A later read can come back empty, for example if the permission is revoked, or if Java returns null for some transient reason. That must not overwrite a good IMEI obtained earlier. So each field is assigned through a small static helper. The helper returns the fresh value when it is non-empty and otherwise keeps the current one. The rule is the same for all four fields, and it also covers the first read in Init.

That has a visible consequence at start-up. Suppose Java answers null for getIMEI today. Then imei becomes null, and the login request carries null. Under the new rule, imei keeps its initial string.Empty. A caller that distinguished null from empty would notice this, but the only use I know of copies the value into a request, and an empty string is the saner default there. With a good start-up answer, say "860000000000001", the result is the same as today. A later null answer from a refresh leaves "860000000000001" in place instead of clearing it.

Off Android nothing changes for imei and imsi. inited is false, so getIMEI returns "imei" and getIMSI returns "imsi". Those values are non-empty and are stored as before. The new deviceId field receives "unknow_device_id" from the getter's fallback. aboutMsg gets string.Empty from getAboutMsg, so the helper keeps the existing empty string, and the settings screen behaves as it does now in the Editor. On a device whose Java side supplies about text, aboutMsg now holds it after Init. Because Awake runs before any Start, ViewSetting should see it in time.

One risk is that start-up now calls the Java methods getDeviceId and getAboutMsg, which were never invoked before. Their presence in this class suggests the activity implements them. Still, that has to be checked against the Java side, because a missing method would throw out of Init just as a missing getIMEI would today. I keep these calls outside try blocks, the same way the existing imei and imsi reads are, rather than wrap only the new ones and make the pattern inconsistent.

The channel read and the GameAnalytics.Init call stay in front of the refresh, in their present order, because the analytics call needs the channel. The summary log gains the device id next to imei and imsi. The doc comments on the fields and on the two formerly idle getters are updated to say where their values now come from.

A test should cover four things. After Init off Android, deviceId equals "unknow_device_id" and aboutMsg is empty. A refresh that gets an empty or null answer leaves a previously non-empty imei untouched. A refresh that gets a new non-empty value replaces the old one. OnPhoneStatePermissionGranted with any string argument behaves exactly like a direct call to the refresh method. The helper itself can be pinned with the pairs (null, "a") giving "a", ("", "a") giving "a", and ("b", "a") giving "b".

No existing public name changes, and every current caller keeps compiling. getIMEI and getIMSI still return the raw Java answer when called directly, as DataAppInfo does. Only the stored fields follow the keep-if-empty rule. Nothing in the channel, ad or payment paths is touched.

@@ -57,6 +57,10 @@
 	/// </summary>
 	private static AndroidInterface instance;
 
+	/// <summary>
+	/// Filled by RefreshDeviceInfo, first from Init and again whenever Java reports that the
+	/// phone-state permission was granted. An empty Java answer keeps the value already held.
+	/// </summary>
 	public string imei = string.Empty;
 
 	public string imsi = string.Empty;
@@ -69,7 +73,17 @@
 
 	public string version = "1.0.0";
 
+	/// <summary>
+	/// About text for the settings screen, read from Java's getAboutMsg by RefreshDeviceInfo. It
+	/// stays empty off Android or when Java returns nothing.
+	/// </summary>
 	public string aboutMsg = string.Empty;
+
+	/// <summary>
+	/// Device id read from Java's getDeviceId by RefreshDeviceInfo. Off Android, or when not
+	/// inited, it holds "unknow_device_id" after Init.
+	/// </summary>
+	public string deviceId = string.Empty;
 
 	private static AndroidJavaClass jc;
 
@@ -141,8 +155,7 @@
 		// it.
 		this.channelStr = this.getUmengChannel();
 		GameAnalytics.Init("YOUR_ANALYTICS_APP_KEY", this.channelStr);
-		this.imei = this.getIMEI();
-		this.imsi = this.getIMSI();
+		this.RefreshDeviceInfo();
 		UnityEngine.Debug.Log(string.Concat(new object[]
 		{
 			"version:",
@@ -154,8 +167,32 @@
 			"  imei:",
 			this.imei,
 			"   imsi:",
-			this.imsi
+			this.imsi,
+			"  deviceId:",
+			this.deviceId
 		}));
+	}
+
+	/// <summary>
+	/// Reads imei, imsi, deviceId and aboutMsg from Java again. A null or empty answer keeps the
+	/// value already held, so a failing read never wipes one obtained earlier. Off Android the
+	/// getters return their fixed fallbacks.
+	/// </summary>
+	public void RefreshDeviceInfo()
+	{
+		this.imei = AndroidInterface.KeepIfEmpty(this.getIMEI(), this.imei);
+		this.imsi = AndroidInterface.KeepIfEmpty(this.getIMSI(), this.imsi);
+		this.deviceId = AndroidInterface.KeepIfEmpty(this.getDeviceId(), this.deviceId);
+		this.aboutMsg = AndroidInterface.KeepIfEmpty(this.getAboutMsg(), this.aboutMsg);
+	}
+
+	private static string KeepIfEmpty(string fresh, string current)
+	{
+		if (string.IsNullOrEmpty(fresh))
+		{
+			return current;
+		}
+		return fresh;
 	}
 
 	/// <summary>
@@ -291,6 +328,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Feeds deviceId through RefreshDeviceInfo.
+	/// </summary>
 	private string getDeviceId()
 	{
 		string result = "unknow_device_id";
@@ -305,6 +345,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Feeds aboutMsg through RefreshDeviceInfo.
+	/// </summary>
 	private string getAboutMsg()
 	{
 		string aboutMsg = string.Empty;
@@ -691,6 +734,18 @@
 
 	public void ExitCallFromAndroid(string s)
 	{
+	}
+
+	/// <summary>
+	/// Sent from Java through UnitySendMessage once the player grants the phone-state
+	/// permission. The argument is ignored. The device fields are read again, so imei and imsi
+	/// no longer keep whatever was available at start-up.
+	/// </summary>
+	public void OnPhoneStatePermissionGranted(string s)
+	{
+		UnityEngine.Debug.Log("OnPhoneStatePermissionGranted() Call");
+		this.RefreshDeviceInfo();
+		UnityEngine.Debug.Log("imei:" + this.imei + "   imsi:" + this.imsi + "  deviceId:" + this.deviceId);
 	}
 
 	/// <summary>
